The DALI status scan marks a device as absent (16#FF in the caller's state array) after a single unanswered QUERY STATUS. On a busy or noisy bus, one lost frame makes a healthy lamp look dead for a whole scan round, and everything downstream reacts to that. The per-address error counter also wraps from 255 back to 0, so a device that never answers eventually looks error-free again. Users should be able to set how many consecutive misses it takes before a device counts as gone, and get a one-call signal when that happens. The total error count should stop at 255. Blocks that set nothing keep today's first-miss behaviour.

Today the block walks iAddr from 0 to 63 and puts one QUERY STATUS in the mailbox per step. When the answer comes back in step 1, a zero wError copies the answer byte into arrState at iAddr. Any non-zero wError writes 0xFF into that element at once and increments arrErrorCounter for the address through a fixed byte pointer. Whatever status the device reported on the previous round is gone after a single failed exchange.

That is too harsh. A single frame can be lost to a collision or a mains spike. arrState is an IN_OUT array that the caller reads directly, so a lamp that misses one answer is reported as absent for a full scan cycle, which at the default one-second delay is more than a minute. Anything that alarms on 16#FF will flap.

The second weakness is in the same branch. pErrorCounter[iAddr]++ is a plain byte increment. After 255 misses the next one turns the counter into 0, and a permanently dead address then looks like it has never failed. For a diagnostic counter, saturating at 255 is the only honest behaviour.

I want the block to keep the last good status until a configurable number of consecutive misses has piled up. The arrErrorCounter array already exists, but it counts every miss since start and is never cleared. Turning it into a consecutive counter would change what it means for anyone who reads it, and it cannot tell "3 misses in a row" from "3 misses spread over a day". So I keep it as the lifetime total, now saturating, and add a second DALI_ARR_USI_0_63, arrMissCounter, that is reset to 0 on every good answer and incremented on every miss. I reach it through the same fixed/Anchor pattern the file already uses. Only when arrMissCounter for the address reaches the limit is 0xFF written.

The limit comes from a new input, iMaxErrors, handled the same way iDelay is: a value of 0 or below does not apply. The iDelay pattern keeps the last positive value in tDelay, initialised in __Init. For the limit I want 0 to mean exactly today's behaviour, so I compute an internal iErrorLimit on every call: 1 when iMaxErrors is 0 or negative, iMaxErrors when it is between 1 and 255, and 255 above that. The cap matters because the miss counter is a byte that I also saturate at 255. A limit above 255 would never be reached and a dead device would never be reported. Computing the limit each call means __Init needs no change. The instance in Main sets only xActivate, so its iMaxErrors stays 0, the limit is 1, and the 0xFF still lands on the first miss.

Callers also need to know when a device has just been declared absent without diffing the whole array themselves. I add an output xDeviceLost. It is cleared at the top of every __Process call and set in step 1 only when the element is about to change from something other than 0xFF to 0xFF. It is therefore true for exactly one call, and iCheckDeviceNo still holds the address during that call. iCheckDeviceNo was set in step 0 and is not touched in step 1, while iAddr advances afterwards. If the element was already 0xFF, for example because the caller preset the array that way or the device never answered, there is no pulse. That is intended: nothing was lost.

Some edge cases. A good answer resets only the miss counter, never the lifetime counter. A device that answers again after being marked absent gets its real status written back on the next good answer, as today. Between the first miss and the limit, arrState keeps whatever it held before. For an address that has never answered, that is whatever the caller initialised the array to, so with a limit of 3 an empty address only shows 16#FF after its third round. That belongs to the feature and should be in the comment. The miss counter is incremented before the comparison, so with limit 1 the first miss gives count 1 >= 1 and marks at once, identical to today.

Two comments have to change. The arrState doc says 16#FF means the last query got no answer. With a limit above 1 that is no longer true, so it must say that 16#FF appears once the limit of consecutive misses is reached and that earlier misses leave the last status in place. arrErrorCounter gets a short doc stating that it counts all misses and stops at 255.

An example with iMaxErrors = 3 and address 5 that last reported 0x04. Today, one failed query gives arrState[5] = 0xFF and arrErrorCounter[5] = 1. With the new lines, the first failure leaves arrState[5] = 0x04 with arrMissCounter[5] = 1 and arrErrorCounter[5] = 1. The second failure still leaves 0x04, with both counters at 2. The third failure writes 0xFF, sets arrMissCounter[5] = 3 and arrErrorCounter[5] = 3, and raises xDeviceLost for that one call with iCheckDeviceNo = 5. A good answer on the next round writes the status back and sets arrMissCounter[5] to 0, while arrErrorCounter[5] stays at 3.

A second example for the counter: with a device missing for good, today the 256th miss leaves arrErrorCounter at 0. With the new lines it stays at 255, and so does arrMissCounter.

A test should pin down these cases. With iMaxErrors left at 0, one error marks 0xFF and pulses xDeviceLost, matching today's state output. With a limit of 3, two errors then a good answer never produce 0xFF and clear the miss count. Three errors produce exactly one call with xDeviceLost true. Both counters stop at 255. iMaxErrors = 1000 behaves like 255. A fourth consecutive miss on an already-lost device leaves xDeviceLost false.

@@ -7,19 +7,33 @@
         
         public short iDelay;
         
+        /// <summary>
+        /// Number of consecutive unanswered queries after which a device is written as 16#FF into
+        /// arrState. 0 or less means 1 (the first miss marks the device); values above 255 are
+        /// treated as 255.
+        /// </summary>
+        public short iMaxErrors;
+        
         // VAR_OUTPUT
         
         public bool xActive;
         
         public short iCheckDeviceNo;
         
+        /// <summary>
+        /// TRUE for exactly one call when the device in iCheckDeviceNo has just reached the miss
+        /// limit and its arrState element changed to 16#FF.
+        /// </summary>
+        public bool xDeviceLost;
+        
         // VAR_IN_OUT
         public unsafe DALI_UDT_DaliMailbox* udtMailboxData;
         
         /// <summary>
         /// Passed by pointer as VAR_IN_OUT, so writes go straight to the caller's state array
-        /// rather than a copy. Element n is the STATUS byte of short address n, or 16#FF where the
-        /// last query got no answer.
+        /// rather than a copy. Element n is the STATUS byte of short address n, or 16#FF once the
+        /// miss limit of consecutive unanswered queries is reached. Fewer misses leave the last
+        /// answered status (or the caller's initial value) in place.
         /// </summary>
         public unsafe DALI_ARR_B_0_63* arrState;
         
@@ -35,7 +49,20 @@
         /// </summary>
         public uint tDelay;
         
+        /// <summary>
+        /// Total unanswered queries per short address since start; stops at 255.
+        /// </summary>
         public DALI_ARR_USI_0_63 arrErrorCounter;
+        
+        /// <summary>
+        /// Consecutive unanswered queries per short address; cleared by every good answer, stops at 255.
+        /// </summary>
+        public DALI_ARR_USI_0_63 arrMissCounter;
+        
+        /// <summary>
+        /// Effective miss limit derived from iMaxErrors on every call, always between 1 and 255.
+        /// </summary>
+        public short iErrorLimit;
         
         [System.Iec61131Lib.FUNCTION_BLOCK()]
         public TON TON_Delay;
@@ -70,8 +97,18 @@
         /// </summary>
         public unsafe void __Process(__CSS a) {
             xActive = xActivate;
+            xDeviceLost = false;
             if (iDelay > 0) {
                 tDelay = (uint)iDelay;
+            }
+            if (iMaxErrors > 255) {
+                iErrorLimit = 255;
+            }
+            else if (iMaxErrors > 0) {
+                iErrorLimit = iMaxErrors;
+            }
+            else {
+                iErrorLimit = 1;
             }
             TON_Delay.IN = xActivate & iStep == 0;
             TON_Delay.PT = tDelay;
@@ -92,11 +129,27 @@
                     udtMailboxData->xNewData = false;
                     if (udtMailboxData->wError == 0) {
                         *((byte*)arrState + iAddr) = (byte)udtMailboxData->wAnswer;
+                        fixed (byte* pMissCounter = &arrMissCounter.Anchor) {
+                            pMissCounter[iAddr] = 0;
+                        }
                     }
                     else {
-                        *((byte*)arrState + iAddr) = 0xFF;
                         fixed (byte* pErrorCounter = &arrErrorCounter.Anchor) {
-                            pErrorCounter[iAddr]++;
+                            if (pErrorCounter[iAddr] < 255) {
+                                pErrorCounter[iAddr]++;
+                            }
+                        }
+                        fixed (byte* pMissCounter = &arrMissCounter.Anchor) {
+                            if (pMissCounter[iAddr] < 255) {
+                                pMissCounter[iAddr]++;
+                            }
+                            // Keep the last good status until the miss limit is reached
+                            if (pMissCounter[iAddr] >= iErrorLimit) {
+                                if (*((byte*)arrState + iAddr) != 0xFF) {
+                                    xDeviceLost = true;
+                                }
+                                *((byte*)arrState + iAddr) = 0xFF;
+                            }
                         }
                     }
                     iAddr = iAddr >= 63 ? (short)0 : (short)(iAddr + 1);
